Opening a log or importing ADIF or Cabrillo only works through the menu and a file dialog. Dropping a file from the file manager on the main window does nothing, although that is the quickest route when the file is already in view. Let the user drop a single file on the window: a .txt file is opened as a log, and .adi, .log and .cbr files are imported into the open log, with the same result as the menu. Ask before acting, since a stray drop would otherwise switch or change the log. Other files, and several at once, should be refused. The menu items must behave as they do today.

The window has three ways in for a file that matter here: opening a log, importing ADIF and importing Cabrillo. Each one sits inside a menu click handler, which asks a file dialog for a name and then works on that name in the same body. Nothing in the form reacts to a file dragged onto it, so someone with contest.adi in view in the file manager still has to go through the menu and find the same file again.

The real obstacle is that choosing the name and using it are welded together. The open handler passes openFileDialogLog.FileName straight to LoadLog. The two import handlers compute filnavn from VælgFil and then go on to tekst in the next line. A drop already has the name, so it needs the second half without the first. I could copy those halves into a drop handler, but then the ADIF validation and the totals reset would exist twice and could drift apart. Splitting each handler at the point where the name is known is smaller and keeps one path per format.

The split has to leave the menu alone. For opening, cancel still returns before anything happens, and otherwise totals are reset, the file is loaded and VisLog runs, in that order. For the imports, a null filnavn today gives a null tekst and an early return; afterwards a null filnavn simply means that the import method is not called. A read failure still gives a null tekst and stops before parsing. The comment about the chain of nulls describes the combined form, so it has to be rewritten along with the code.

The file extension decides what a drop means. The import filters already pair .adi with ADIF, and .log and .cbr with Cabrillo, and a log is a .txt file in the open dialog's filter. I compare without regard to case, so CONTEST.ADI counts as ADIF. There is one ambiguity: old FDLog reports are probably .txt files as well. Guessing from the content would be fragile, so .txt always means opening a log, and old reports stay a menu matter.

Take a drop of the single path C:\logs\contest.adi. Under the present lines no handler receives it and the log is untouched. Under the new ones TrukketFil returns that path, the cursor shows a copy, and after the user confirms, ImporterAdif gets exactly the string that the dialog would have delivered. With two paths, a.adi and b.adi, the array length is 2, TrukketFil returns null and the effect is None, so the window refuses the drop. A photo.jpg on its own is refused as well, because its extension is not in the list.

I limit a drop to one file on purpose. Two logs cannot both be open, and a mix of a log and an import would depend on the order in which the file manager hands over the names. Refusing is clearer than quietly taking the first. The File.Exists check also rejects a folder that happens to be called something.txt.

A drop is easier to do by accident than a walk through a dialog, and the effects are not small: one switches the whole log, the other adds QSOs to it. So ModtagFil asks first, with the full path in the question and different wording for opening and importing. The menu items get no such question, because picking a file there is already deliberate.

Imports need an open log, and the menu checks that with Utils.LogErÅben. I make the same call, but only once the file has been dropped and not while it hovers. Whether that method tells the user anything when no log is open still has to be checked; if it does, running it during DragEnter would put a message up in the middle of a drag. On the drop the outcome matches the menu item. Opening a .txt skips the check, just as the open menu item does.

The work should not run inside the DragDrop event itself. While that handler runs, the program the file came from is waiting, and a message box would keep it waiting; exceptions raised there also do not surface as they do from a menu click. BeginInvoke lets the drop finish first and then runs ModtagFil from the ordinary message loop. Activate comes before the question, because the file manager is likely to be the active window at that moment.

Modal dialogs are a subtler case. A window disabled by a dialog can still be offered a drop, and loading another log underneath an open dialog would pull the data away from it. CanFocus is false when the window is disabled or hidden, so TrukketFil returns null then, both on entry and on the drop. That is simpler than a flag that every dialog has to remember to set.

Registering a window for drops requires a single-threaded apartment, and Windows Forms throws if the handle is created on any other kind of thread. The program probably starts on such a thread, since the file dialogs need it too, but the tests construct the form directly and may not. I therefore set AllowDrop only when Application.OleRequired reports STA. Elsewhere the form works as before and merely lacks the drop.

Tests should pin down the menu paths first: opening a log still resets totals, and a cancelled import leaves the log alone. For the drop, a visible form on an STA thread should give Copy for one existing .txt, .adi, .log or .cbr file in any letter case, and None for two files, a folder or an unknown extension. The import methods can be compared with the menu on the same file. The confirmation is a message box, so that step is best checked by hand, including a refusal that leaves the log unchanged.

@@ -6,7 +6,8 @@
  * which holds the same log, settings and callsign factory. m_FDLogSettings is one object that all
  * parts share: band, mode, log file and window flags are written into it and saved when the
  * settings dialog closes with OK and when the form closes. Reports and printouts are built from
- * the same log, totals and EDR objects.
+ * the same log, totals and EDR objects. A file dropped on the window is opened or imported by the
+ * same methods as the menu uses.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,12 @@
 				m_udp.receiveMessage();
 			}
 
+			// Windows Forms can only register a drop target on an STA thread and throws on any
+			// other, so the form is left without drag and drop there.
+			AllowDrop = Application.OleRequired() == System.Threading.ApartmentState.STA;
+			DragEnter += FormFDLog_DragEnter;
+			DragDrop += FormFDLog_DragDrop;
+
 			FellesForms.Utils.AddRevisionToCaption( this, this );
 		}
 
@@ -248,9 +255,14 @@
 			openFileDialogLog.InitialDirectory = FileUtils.GetInitialDirectory( m_FDLogSettings );
 			if ( openFileDialogLog.ShowDialog( this ) != DialogResult.OK ) return;
 
+			ÅbnLog( openFileDialogLog.FileName );
+		}
+
+		private void ÅbnLog( string filnavn )
+		{
 			// Resets totals so the opened file's QSOs count from zero.
 			m_logTotaler.Init();
-			m_log.LoadLog( openFileDialogLog.FileName );
+			m_log.LoadLog( filnavn );
 			VisLog();
 		}
 
@@ -355,10 +367,15 @@
 
 		private void importerAdifToolStripMenuItem_Click( object sender, EventArgs e )
 		{
-			// The chain ends on any null: with no open log, on cancel, or on a read error, the
-			// method returns before any parsing.
+			// With no open log, or on cancel, filnavn is null and nothing is imported.
 			string filnavn = Utils.LogErÅben( m_FDLogSettings ) ? VælgFil( openFileDialogImport, "ADIF (*.adi)|*.adi|Alle filer (*.*)|*.*" ) : null;
-			string tekst = filnavn == null ? null : LæsFil( filnavn );
+			if ( filnavn != null ) ImporterAdif( filnavn );
+		}
+
+		private void ImporterAdif( string filnavn )
+		{
+			// On a read error the method returns before any parsing.
+			string tekst = LæsFil( filnavn );
 			if ( tekst == null ) return;
 
 			Adif adif = new Adif( m_log, m_FDLogSettings, m_callsignFactory );
@@ -390,7 +407,12 @@
 		private void importerCabrilloToolStripMenuItem_Click( object sender, EventArgs e )
 		{
 			string filnavn = Utils.LogErÅben( m_FDLogSettings ) ? VælgFil( openFileDialogImport, "Cabrillo (*.log;*.cbr)|*.log;*.cbr|Alle filer (*.*)|*.*" ) : null;
-			string tekst = filnavn == null ? null : LæsFil( filnavn );
+			if ( filnavn != null ) ImporterCabrillo( filnavn );
+		}
+
+		private void ImporterCabrillo( string filnavn )
+		{
+			string tekst = LæsFil( filnavn );
 			if ( tekst == null ) return;
 			Importer( new Cabrillo( m_log, m_FDLogSettings, m_callsignFactory ).Import( tekst ), false );
 		}
@@ -414,6 +436,52 @@
 				MessageBox.Show( "Kan ikke importere " + filnavn + ": " + fejl, "Importer FDLog rapport" );
 			else
 				Importer( qsos, false );
+		}
+		#endregion
+
+		#region Træk og slip
+		// The same extensions as in the menu's file filters: .txt is a log, the others are imports.
+		private static readonly string[] m_slipEndelser = { ".txt", ".adi", ".log", ".cbr" };
+
+		/// <summary>
+		/// Den ene fil der trækkes ind over vinduet, eller null hvis den ikke kan bruges
+		/// </summary>
+		private string TrukketFil( DragEventArgs e )
+		{
+			// CanFocus is false while a modal dialog blocks the window, so the log is not changed
+			// underneath the dialog.
+			string[] filer = CanFocus ? e.Data.GetData( DataFormats.FileDrop ) as string[] : null;
+			if ( filer == null || filer.Length != 1 || !File.Exists( filer[0] ) ) return null;
+			return m_slipEndelser.Contains( Path.GetExtension( filer[0] ), StringComparer.OrdinalIgnoreCase ) ? filer[0] : null;
+		}
+
+		private void FormFDLog_DragEnter( object sender, DragEventArgs e )
+		{
+			e.Effect = TrukketFil( e ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FormFDLog_DragDrop( object sender, DragEventArgs e )
+		{
+			string filnavn = TrukketFil( e );
+			// The program the file came from waits until this handler returns, so the question and
+			// the work are postponed until the drop is finished.
+			if ( filnavn != null ) BeginInvoke( new Action<string>( ModtagFil ), filnavn );
+		}
+
+		private void ModtagFil( string filnavn )
+		{
+			string endelse = Path.GetExtension( filnavn ).ToLowerInvariant();
+			bool erLog = endelse == ".txt";
+			// As in the menu, an import needs an open log, while a log can always be opened.
+			if ( !erLog && !Utils.LogErÅben( m_FDLogSettings ) ) return;
+
+			Activate();
+			string spørgsmål = erLog ? "Åbn loggen " + filnavn + "?" : "Importer " + filnavn + " til den åbne log?";
+			if ( MessageBox.Show( this, spørgsmål, "Træk og slip", MessageBoxButtons.OKCancel ) != DialogResult.OK ) return;
+
+			if ( erLog ) ÅbnLog( filnavn );
+			else if ( endelse == ".adi" ) ImporterAdif( filnavn );
+			else ImporterCabrillo( filnavn );
 		}
 		#endregion
 
